In the pet duel, a pet that has been swapped out can stay on the field. This happens when two battle updates arrive close together: the first repeats the current pets, and the second names a new one before the old one has been picked up again. It also happens when a side's role changes while its trump id stays the same. The leftover pet is never disposed, and the player's own keeps its joystick control. Whenever a side's pet is replaced, the one it last had on the field must go, however closely the updates follow each other.

`updateBattlePet` decides whether to get rid of a pet by comparing trump ids, and then disposes whatever `curPet` or `enemyPet` holds at that moment. The same method ends by setting both references to null, even when neither id changed. `Update` only fills them again once more than 3 timestamp units have passed since the call. Between those two points a pet can still be standing on the field while the helper has no reference to it.

Take a player's pet with trump id 5, picked up by `Update` and held in `curPet`. At timestamp 110 an update repeats id 5, so nothing is disposed and `curPet` becomes null. At 112 another update names id 8. The difference is only 2, so `Update` has not called `showPet` in between. The ids differ, but the null check skips `removeJoystickController`, and `removePet` is handed null. Pet 5 is left where it was with its controller attached, and a few units later pet 8 joins it. The enemy side has the same gap, minus the joystick. The gap can also last longer than the delay, because `showPet` may return null and the slot then stays empty until a later attempt succeeds.

The second hole is the comparison itself. A pet is looked up by trump id and role id together, as the arguments to `showPet` show, but replacement is judged on the trump id alone. If the enemy goes from role 20 with trump 5 to role 21 with trump 5, the test `this.enemyPetId != enemyPetId` is false and role 20's pet is not disposed, although `Update` then looks for role 21's. The caller in `TrumpFightMode` passes both role ids on every call, so the information needed is already there.

The obvious small remedy is to stop clearing `curPet` and `enemyPet` when nothing changed. I don't want that: the clearing is deliberate, since it makes `Update` run `showPet` again and return each pet to its master. `BattleSkillsView` also reads `curPet`, so I would rather not alter when it is null. Another option is to search for the outgoing pet by its old ids when the reference is null. That would also dispose a pet that was named but replaced before it ever appeared, and such a pet could probably be named again later and then be missing.

So I keep a second pair of references, `myFieldedPet` and `enemyFieldedPet`, that answer a different question: which display did this side last put on the field. `Update` sets them only when `showPet` actually returns a display, so a failed attempt does not wipe them. `updateBattlePet` disposes through them and clears them only on a real replacement. In the example, the call at 110 leaves `myFieldedPet` on pet 5, and the call at 112 detaches its joystick and passes it to `removePet`. A pet that was never shown is still left alone.

Both replacement checks have to be computed before the stored role ids are overwritten, otherwise the role comparison would always find equal values. On the first call the stored ids are still at their defaults, so both checks will normally be true, but the fielded references are null and nothing is disposed. For role 20 to 21 with trump 5, the enemy check is now true and the old display goes.

`StartFight` already forgets `curPet` and `enemyPet`, so it should forget the fielded pair too. Otherwise a display from an earlier fight could be disposed during a new one, and if displays are pooled it might by then belong to another pet. `Update` records the pair afresh as soon as it shows pets again.

A test should pin down four sequences: same id then a new id within the delay, with the old display disposed and its joystick detached; same trump id under a new role, with the old display disposed; a plain repeat, which disposes nothing and still nulls both current references; and a pet replaced before it was shown, which is not disposed. The ordinary swap, with `curPet` set when the new id arrives, should still dispose exactly that display.

@@ -1,6 +1,6 @@
 /*
  * Runs the on-map pet duel as a lazily created singleton. updateBattlePet records which pet each
- * side fields and clears both display references. Update then finds each pet in AppMap's pet list,
+ * side fields and clears curPet and enemyPet. Update then finds each pet in AppMap's pet list,
  * once more than 3 ServerTime timestamp units have passed since that call, moves it to its
  * master's saved position and shows it. changeRolePos saves each player's real coordinates in
  * posDic and overwrites the vo with the RolePos marker, and returnToMaster reads them back.
@@ -46,6 +46,13 @@
         public PetDisplay curPet;
         PetDisplay enemyPet;
 
+        /// <summary>
+        /// The displays each side last had on the field. Unlike curPet and enemyPet they survive an
+        /// update that repeats the same pets, so a replaced pet can be disposed at any time.
+        /// </summary>
+        PetDisplay myFieldedPet;
+        PetDisplay enemyFieldedPet;
+
         public bool needUpdatePet = false;
 
         public static TrumpFightHelpClass Instance
@@ -72,11 +79,19 @@
                 if (curPet == null)
                 {
                     curPet = showPet(myPetId, myRoleId, true);
+                    if (curPet != null)
+                    {
+                        myFieldedPet = curPet;
+                    }
                 }
 
                 if (enemyPet == null)
                 {
                     enemyPet = showPet(enemyPetId, enemyRoleId);
+                    if (enemyPet != null)
+                    {
+                        enemyFieldedPet = enemyPet;
+                    }
                 }
             }
                 
@@ -92,35 +107,40 @@
         int curTime;
 
         /// <summary>
-        /// Pets whose id changed are disposed. Both display references are cleared even when the
-        /// ids are unchanged, so Update runs showPet again after the delay and returns each pet to
-        /// its master.
+        /// A side's fielded pet is disposed when its pet id or role id changed. curPet and enemyPet
+        /// are cleared even when the ids are unchanged, so Update runs showPet again after the
+        /// delay and returns each pet to its master.
         /// </summary>
         public void updateBattlePet(uint myPetId, uint enemyPetId, ulong myRoleId, ulong enemyRoleId)
         {
             curTime = ServerTime.Instance.Timestamp;
+            // Compared before the new ids are stored; two roles can field the same trump id.
+            bool myPetReplaced = this.myPetId != myPetId || this.myRoleId != myRoleId;
+            bool enemyPetReplaced = this.enemyPetId != enemyPetId || this.enemyRoleId != enemyRoleId;
             this.myRoleId = myRoleId;
             this.enemyRoleId = enemyRoleId;
             
 
             needUpdatePet = true;
-            if (this.myPetId != myPetId)
-            {
-                this.myPetId = myPetId;
-                if (curPet != null)
+            this.myPetId = myPetId;
+            this.enemyPetId = enemyPetId;
+            if (myPetReplaced)
+            {
+                if (myFieldedPet != null)
                 {
                     // Only the player's own pet carries a joystick controller, so it is detached
                     // before the display is disposed.
-                    curPet.removeJoystickController();
-                }
-
-                removePet(curPet);
-            }
-
-            if (this.enemyPetId != enemyPetId)
-            {
-                this.enemyPetId = enemyPetId;
-                removePet(enemyPet);
+                    myFieldedPet.removeJoystickController();
+                }
+
+                removePet(myFieldedPet);
+                myFieldedPet = null;
+            }
+
+            if (enemyPetReplaced)
+            {
+                removePet(enemyFieldedPet);
+                enemyFieldedPet = null;
             }
 
             curPet = null;
@@ -274,6 +294,8 @@
         {
             curPet = null;
             enemyPet = null;
+            myFieldedPet = null;
+            enemyFieldedPet = null;
             if (cameraTarget == null)
             {
                 cameraTarget = new GameObject("cameraTarget");
